When the tab activity is recreated, for example when the device is rotated, it always comes back on the "New" tab. The user loses the tab they were on, and the new-tab event fires as if they had chosen it. The activity should reopen on the tab that was showing before it was recreated, with that tab's container visible and only that tab's event raised. A fresh start should still open on "New". A saved value that does not match a tab should also fall back to "New" rather than fail.

OnCreate builds three action-bar tabs through AddTab("New", 0, 0), AddTab("My Library", 0, 1) and AddTab("Help", 0, 2). Each call gives the tab two TabSelected handlers. The first raises the matching MainTab event. The second hides every container and shows the one at the tab's index. The tab is then handed to ActionBar.AddTab(tab). That single-argument overload makes the action bar select the first tab added to it. So the "New" tab is selected during OnCreate, its event is raised, and container 0 becomes visible.

OnCreate receives a Bundle, but the only thing it does with it is pass it to base.OnCreate. Nothing records which tab is selected, and nothing reads that back. The activity is destroyed and rebuilt on a configuration change such as rotation, and also when the process is brought back after being killed in the background. In both cases the user lands on "New" whatever they were looking at. The platform does not restore an action bar's tab selection on its own, so this is a real defect of this activity, not something handled elsewhere.

Take an example. The user is on "My Library" (index 1) and rotates the phone. The old instance is destroyed and a new one runs OnCreate with a non-null bundle that holds nothing about tabs. Adding the "New" tab selects it. MainTab.RaiseNewTabSelectedEvent runs and container 0 is shown. Anything listening for MainTab events is told the user opened the new tab, which they did not.

The fix has two sides. When the activity saves its state, it should store the index of the selected tab. I read it from ActionBar.SelectedNavigationIndex in an OnSaveInstanceState override, after calling the base implementation. The key is a private constant, so the writer and the reader cannot drift apart. When OnCreate runs again, it reads that index back and uses it to decide which tab starts selected.

The obvious approach would be to keep adding the tabs as today and then call SetSelectedNavigationItem with the saved index. I don't want that. The first AddTab would still auto-select "New", firing RaiseNewTabSelectedEvent and showing container 0. Only then would the saved tab be selected, firing its own event and switching containers. Listeners would see two selections for one recreation, and the first would be false.

ActionBar.AddTab also has an overload that takes a setSelected flag. With it I choose the starting tab up front. AddTab gains a bool selected parameter and passes it through. OnCreate passes selectedIndex == 0, == 1 and == 2 to the three calls, so exactly one tab is added as selected. Tabs added with false are not auto-selected, even when they are first. The TabSelected handlers are attached before ActionBar.AddTab is called, so the selected tab's handlers still run during the call. The navigation mode is set to tabs before any tab is added, as it is today, so selection behaves as before.

The saved value needs checking. SelectedNavigationIndex can be -1 when no tab is selected. Saved state is also input I should not trust blindly, because an index of 3 would make the visibility handler index past the end of _fragmentContainers. A small helper returns 0 when the bundle is null, and also when the stored int is below 0 or not below _fragmentContainers.Count. Otherwise it returns the stored index. Bundle.GetInt with a default of 0 covers a bundle that exists but holds no entry under the key, such as state saved before this key existed.

The helper runs after the three containers are added, so _fragmentContainers.Count is 3 at that point and valid indexes are 0, 1 and 2. Those are the same values AddTab's doc comment already requires. Because each call compares selectedIndex with its own literal index, and the helper only ever returns one value in that range, exactly one of the three flags is true on every path. The action bar always ends up with one selected tab and one visible container, as it does today.

Running the example through the new code: the old instance saved 1 under the key. In the new instance GetRestoredTabIndex returns 1. "New" is added with false, "My Library" with true and "Help" with false. Adding "My Library" selects it, RaiseLibraryTabSelectedEvent runs once, HideAllContainers hides all three and container 1 is made visible. On a fresh launch the bundle is null, selectedIndex is 0, and the sequence matches today's: "New" is selected, its event is raised and container 0 is shown. If the saved value is -1, it also falls back to 0.

Several comments need updating. The comment above the AddTab calls should say that only the tab at selectedIndex starts selected, and the file header should mention that the selection survives recreation. AddTab's summary must describe the new parameter and warn that exactly one tab should be added selected. The comment on the OnCreate side should state what happens on a fresh start. The remark that the icon argument is unused is still true and stays.

No caller is affected. Other activities only start this one with an Intent naming the type, and AddTab is private, so adding a parameter changes nothing outside the class. The alert reporter subscription and its removal in OnDestroy are untouched. The order of handlers on each tab is unchanged as well: event first, then visibility.

A test should recreate the activity with each of the three tabs selected. It should assert that the same tab is selected afterwards, that only its container is visible, and that exactly one MainTab event is raised, the matching one. It should also confirm that a first launch selects "New". Finally, it should check that a bundle holding an out-of-range value such as 5 or -1 under the key falls back to "New" without throwing.

@@ -2,7 +2,8 @@
  * Hosts three action-bar tabs, each of which shows one of three layout containers, hides the rest
  * and raises its own MainTab event. It also shows an alert dialog for each AlertStateChanged
  * raised by the container's IAlertReporter between OnCreate and OnDestroy. The dialog text is
- * looked up from the error code and alert type.
+ * looked up from the error code and alert type. The selected tab is saved with the instance
+ * state, so a recreated activity (for example after rotation) reopens the same tab.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +21,12 @@
     public class MainTabActivity : Activity
     {
         #region Variables
+
+        /// <summary>
+        /// Bundle key under which the selected tab index survives the activity being recreated,
+        /// for example on rotation.
+        /// </summary>
+        private const string SelectedTabKey = "MainTabActivity.SelectedTab";
 
         /// <summary>
         /// Positions in this list are the tab indexes AddTab uses: 0 new, 1 library, 2 help.
@@ -42,11 +49,15 @@
            _fragmentContainers.Add(FindViewById<LinearLayout>(Resource.Id.FragmentContainerHelp));
 
             ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
+            // A recreated activity reopens the tab that was showing; a fresh start opens the
+            // first one.
+            int selectedIndex = GetRestoredTabIndex(bundle);
             // The index must match the order the containers were added in above; the icon
-            // argument is unused.
-            AddTab("New", 0, 0);
-            AddTab("My Library", 0, 1);
-            AddTab("Help", 0, 2);
+            // argument is unused. Only the tab at selectedIndex is selected as it is added, so
+            // exactly one tab's TabSelected handlers run at start-up.
+            AddTab("New", 0, 0, selectedIndex == 0);
+            AddTab("My Library", 0, 1, selectedIndex == 1);
+            AddTab("Help", 0, 2, selectedIndex == 2);
 
             // Subscribes to a container-resolved reporter until OnDestroy, so a destroyed activity
             // shows no alerts.
@@ -70,11 +81,38 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Remembers which tab is showing so OnCreate can reopen it when the activity is
+            // recreated.
+            outState.PutInt(SelectedTabKey, ActionBar.SelectedNavigationIndex);
+        }
+
+        /// <summary>
+        /// Returns the tab index saved by OnSaveInstanceState, or 0 (the New tab) when there is no
+        /// saved state or the saved value is not a valid container index.
+        /// </summary>
+        private int GetRestoredTabIndex(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return 0;
+            }
+            int index = bundle.GetInt(SelectedTabKey, 0);
+            if (index < 0 || index >= _fragmentContainers.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
         /// <summary>
         /// The index picks both the MainTab event to raise and the container to show, so it must be
-        /// 0 to 2.
+        /// 0 to 2. When selected is true the tab is selected as it is added, which runs its
+        /// TabSelected handlers at once; exactly one tab should be added that way.
         /// </summary>
-        private void AddTab(string tabText, int iconResourceId, int index)
+        private void AddTab(string tabText, int iconResourceId, int index, bool selected)
         {
             var tab = this.ActionBar.NewTab();
             // A tab can carry several TabSelected handlers: the event one is added first, then the
@@ -98,7 +136,9 @@
                 HideAllContainers();
                 _fragmentContainers[index].Visibility = ViewStates.Visible;
             };
-            ActionBar.AddTab(tab);
+            // Passing the flag explicitly stops the action bar from auto-selecting the first tab
+            // added, which would raise the New tab's event even when another tab is restored.
+            ActionBar.AddTab(tab, selected);
             
         }
 
